A wizard page manager that changes several things in a row pays for each one separately. Every request to update the wizard page list recalculates the pages and notifies listeners on the spot, so the wizard passes through intermediate lists that nobody should see.

Let a page manager group such requests, so that the list is recalculated and announced at most once, when the group ends, and not at all if nothing asked for it. Groups may nest. A wizard asking for its initial pages must still get them immediately. Managers that do not group anything must behave as today.

UpdateWizardPageList goes straight to work: its body begins by regenerating the page list through GetPages, and its summary says that it also notifies listeners of the revised list. There is no state in between that says "more is coming". A manager that asks for an update after each of several related changes therefore gets a full recalculation and a notification per request, and the early ones describe a half-changed situation.

This matters for the wizard managers in the program. AppChangeTypePageManager and AppPublishWizardPageManager both call UpdateWizardPageList themselves, probably in reaction to choices that affect which pages apply. Whether either of them has a spot where several requests follow one another still has to be checked. The base class is the right home for the ability in any case, since it owns the list and the method that refreshes it, and a subclass could only imitate this with flags around its own calls.

I add a pair of protected methods, SuspendPageListUpdates and ResumePageListUpdates, backed by a counter and a flag for a pending request. While the counter is above zero, UpdateWizardPageList only sets the flag and returns. When the last suspension ends and the flag is set, the list is rebuilt once. A counter rather than a boolean is what makes nesting safe: a helper that suspends and resumes inside a larger group must not end the outer group early. I keep the pair protected because grouping is a decision of the manager that makes the changes, not of the wizard that displays the pages.

Take a manager that requests an update three times in one handler. Under the present lines GetPages runs three times, with the first two results replaced almost at once. With the handler wrapped in a suspension, the three calls set m_pageListUpdatePending and return, and the resume takes the counter from 1 to 0 and rebuilds once, so GetPages runs a single time against the final state. If the same handler makes no request at all, the flag stays false and the resume does nothing, so listeners are not disturbed for no reason.

The start of a wizard needs separate care. CreatePageList calls UpdateWizardPageList when the editor is null, and that caller expects pages as soon as the call returns. If it were deferred along with the rest, a wizard created during a suspension would begin with an outdated list. I therefore move the actual work into a private RebuildWizardPageList and let that branch call it directly. The rebuild clears the pending flag first, so a request that was waiting when the wizard asked for its pages counts as satisfied and does not cause a second pass at the resume.

Clearing the flag at the start rather than the end also settles what happens when GetPages throws. The exception reaches whoever called, just as it does from a direct update, and no stale request is left behind to fire at some later resume. The counter has already been lowered by then, so the manager is not stuck in a suspended state. Callers should put the resume in a finally block, since a missed one would hold back every later update.

A resume without a matching suspend is a programming mistake, and I make it throw InvalidOperationException. Letting the counter go to -1 would be worse: the next suspension would only bring it to 0, and updates would silently run at once inside the group. For managers that never suspend, the counter stays at 0 and UpdateWizardPageList goes directly into the same work as before.

A test needs a small subclass that counts its GetPages calls and a handler on PageListChanged. It should pin down one rebuild for several grouped requests, none for an empty group, and none when an inner group ends while the outer one is still open. It should also check that CreatePageList with a null editor rebuilds immediately during a suspension with nothing left over at the resume, and that an unmatched resume throws.

@@ -30,6 +30,12 @@
 
         private ReadOnlyCollection<PageBase> m_pages_ro;
 
+        /// <summary>Number of SuspendPageListUpdates calls not yet resumed.</summary>
+        private int m_pageListSuspendCount;
+
+        /// <summary>True if an update was requested while updates were suspended.</summary>
+        private bool m_pageListUpdatePending;
+
         #endregion Member Variables
 
         #region Construction
@@ -165,7 +171,8 @@
                 // Setup mode to use wizard pages.
                 ServiceManager.Services.Tracer.Main.Info("PageManagerBase using wizard pages");
                 // A null editor means a wizard.
-                UpdateWizardPageList();
+                // It needs its pages now, even while updates are suspended.
+                RebuildWizardPageList();
             }
             else
             {
@@ -185,9 +192,26 @@
 
         /// <summary>Live update of pages, recalculate the pages and notify
         /// listeners of the revised list of pages.
-        /// Wizards use page list at startup.</summary>
+        /// Wizards use page list at startup.  While updates are suspended the
+        /// request is only remembered, see SuspendPageListUpdates.</summary>
         public void UpdateWizardPageList()
         {
+            if (m_pageListSuspendCount > 0)
+            {
+                m_pageListUpdatePending = true;
+                return;
+            }
+
+            RebuildWizardPageList();
+        }
+
+        /// <summary>Recalculates the wizard pages and notifies listeners, whether
+        /// or not updates are suspended.</summary>
+        private void RebuildWizardPageList()
+        {
+            // This run satisfies any request made while updates were suspended.
+            m_pageListUpdatePending = false;
+
             // Regenerate the page list.
             ServiceManager.Services.Tracer.Main.Info("PageManagerBase updating wizard pages");
             ReadOnlyCollection<PageBase> pages = GetPages();
@@ -266,6 +290,29 @@
 
         #region protected Methods
 
+        /// <summary>Holds back wizard page list updates until the matching call to
+        /// ResumePageListUpdates.  Calls may be nested.</summary>
+        protected void SuspendPageListUpdates()
+        {
+            m_pageListSuspendCount++;
+        }
+
+        /// <summary>Ends one SuspendPageListUpdates call.  When the last one ends, the
+        /// list is updated once if an update was requested in the meantime.</summary>
+        protected void ResumePageListUpdates()
+        {
+            if (m_pageListSuspendCount == 0)
+            {
+                throw new InvalidOperationException("Page list updates are not suspended.");
+            }
+
+            m_pageListSuspendCount--;
+            if (m_pageListSuspendCount == 0 && m_pageListUpdatePending)
+            {
+                RebuildWizardPageList();
+            }
+        }
+
         protected void OnPageListChanged(object sender)
         {
             if (PageListChanged != null)
